Builds meant for CI testing never offer the skip, beat level, lose level or spawn power-up buttons, because the bottom bar hides them at startup and leaves them hidden. Testers need them there by default. Presentation mode must still keep them hidden, and ordinary builds must not change.

Awake sets the skip button and the three cheat buttons inactive and then finishes. The comment above those lines says only CI_EnableCheatButtons shows them again, and the code that sets all four active does exist behind a check of the presentationMode debug option. But Awake never gets there, so the option decides nothing at startup. What is missing is the step that asks for the buttons once they have been hidden.

I want that call at the end of Awake, directly after the hiding, since the reverse order would undo it. The method is Conditional, so Awake needs no preprocessor block of its own: in a build without the CI symbol the call compiles out. Exposing a public method for another class to call would only move the same omission elsewhere. As Awake will now both hide and possibly show the same four buttons, I also want one private helper taking a bool to hold that set. A cheat button added later then cannot be hidden at startup and forgotten when CI turns the others on.

Take a CI build with presentationMode false: today all four buttons are inactive after Awake, and with the call they end up active. With presentationMode true they are inactive today and stay so, because the check still guards the showing. In an ordinary build only the hiding runs, and the debug option is not read at all.

The option is now read during Awake, so it still has to be checked that debug options are loaded by then; if they are not, the call would belong in a later startup step. Whoever handles the skip and cheat signals probably subscribes already, but that deserves a look in a CI build too. A test should pin down the active state of all four buttons after Awake for both option values with the CI symbol defined, and that all four stay inactive without it.

@@ -46,10 +46,20 @@
             skipButton.isDownSignal.AddListener(HandleSkipButtonDown);
 
             // Skip and cheat buttons start hidden. Only CI_EnableCheatButtons shows them again.
-            skipButton.gameObject.SetActive(false);
-            beatLevelButton.gameObject.SetActive(false);
-            loseLevelButton.gameObject.SetActive(false);
-            spawnPowerUpButton.gameObject.SetActive(false);
+            SetCheatButtonsActive(false);
+            CI_EnableCheatButtons();
+        }
+
+        /// <summary>
+        /// Shows or hides the skip button together with the cheat buttons, so that both
+        /// directions always cover the same set.
+        /// </summary>
+        private void SetCheatButtonsActive (bool isActive)
+        {
+            skipButton.gameObject.SetActive(isActive);
+            beatLevelButton.gameObject.SetActive(isActive);
+            loseLevelButton.gameObject.SetActive(isActive);
+            spawnPowerUpButton.gameObject.SetActive(isActive);
         }
 
         /// <summary>
@@ -62,10 +72,7 @@
             // The presentationMode debug option keeps the cheat buttons hidden even in CI builds.
             if (!application.DebugOptions.Get<bool>("presentationMode"))
             {
-                skipButton.gameObject.SetActive(true);
-                beatLevelButton.gameObject.SetActive(true);
-                loseLevelButton.gameObject.SetActive(true);
-                spawnPowerUpButton.gameObject.SetActive(true);
+                SetCheatButtonsActive(true);
             }
         }
 
